When the launcher is closed while maximized (or minimized), the window layout is not saved at all. Whatever was stored earlier stays in place, which may be a size from many sessions ago, and a user who maximizes on first start and never restores gets the defaults every time. The launcher should remember the normal, restorable size and position of the window even when it is closed maximized or minimized. It should still skip saving when that size is unknown. Behaviour for a window in the normal state must not change.

Today `SaveLayout` returns as soon as `window.WindowState` is anything other than `WindowState.Normal`, and its comment says so: maximized or minimized bounds are not saved and the previous values stay. In the normal state it rounds `Width`, `Height`, `Left` and `Top` to whole numbers and writes them into the settings. The reason for the early return is sound. In a maximized state those properties don't describe the size the user chose, so writing them would store the wrong thing. But stopping there throws away information WPF already keeps. `Window.RestoreBounds` holds the rectangle the window will return to when it is restored, and that is exactly what a saved layout should hold.

The effect shows in the usual flow. The main window saves its layout through `SaveLayout`, and on the next start `ApplyLayout` reads it back. Say the user resizes the window, maximizes it, works for a while and closes it. The resize is never recorded. If the user maximized before any normal-state save, nothing is stored at all, and `TryApplySavedLayout` falls through to the default layout on every launch.

I want `SaveLayout` to keep its normal-state path exactly as it is, using the live properties. For any other state it should read `RestoreBounds`. I don't want to use `RestoreBounds` for the normal state too, even though it probably reports the current bounds there. The live properties are what the code has always saved, and switching sources for the common case brings risk with no gain. Both paths should feed one small writer that rounds and assigns the four settings in the same order as today. That way the rounding stays in one place.

`RestoreBounds` is not always usable. It is `Rect.Empty` before the window has been shown and after it has closed, and `Rect.Empty` has negative-infinite width and height. `TryApplySavedLayout` already rejects any non-positive width or height through its `is not > 0` checks. So a rectangle that is empty or has a non-positive size should simply not be saved, and the previous values stay in place, as they do now. I also reject non-finite coordinates, because `Math.Round` passes infinity and NaN straight through and they would end up in the saved settings. Nothing is lost by skipping these cases; the behaviour just falls back to today's.

A minimized window is covered by the same path. If the window was minimized from the normal state, `RestoreBounds` gives the normal rectangle. If it was minimized from maximized, WPF still reports the normal rectangle underneath, because that is what a restore from maximized returns to. Either way the saved values describe a normal-state window. That is what `TryApplySavedLayout` expects when it clamps them onto the work area.

An example with a 1920 by 1040 work area at the origin. A window sized to 1560 by 873.6 sits at 180, 83.2, then is maximized, then closed. Under the present lines nothing is written, and the next launch uses whatever was stored before, or the defaults. Under the new lines `RestoreBounds` yields that rectangle and the settings get width 1560, height 874, left 180, top 83. Those pass straight through the clamps in `TryApplySavedLayout` unchanged. A window closed in the normal state at the same bounds saves the same four numbers as today.

There is an interaction with `ResetSavedLayout`. The settings window clears the values and calls `ApplyDefaultLayout` on the owner. If the owner is maximized at that moment, its restore bounds are probably updated to the default rectangle, so a later save records roughly the defaults rather than old values. That is consistent with what a reset means. Whether WPF reports `RestoreBounds` in the same screen coordinates as `Left` and `Top` when the taskbar is on the left or top edge still has to be checked. The clamp in `TryApplySavedLayout` limits any offset to the work area either way.

The file header describes `SaveLayout` as writing only in the normal state, and the comment inside `SaveLayout` says maximized bounds are not saved. Both become false and need rewording. A test should pin three things: a normal window saves its rounded live bounds; a maximized window with a known restore rectangle saves that rectangle rounded; and a window whose `RestoreBounds` is empty leaves previously stored values untouched.

@@ -2,8 +2,8 @@
  * Sizes and positions a window from saved settings or from the primary work area. ApplyLayout uses
  * the saved values only if all four are present and the size is positive, and clamps them onto the
  * work area; otherwise it sizes by factor within min and max bounds and centers the window.
- * SaveLayout writes back rounded values only in the normal state, and ResetSavedLayout clears them
- * so the defaults apply next time.
+ * SaveLayout writes back rounded values, taking the restore bounds when the window is maximized or
+ * minimized, and ResetSavedLayout clears them so the defaults apply next time.
  */
 using System.Windows;
 using RalleVex.Launcher.Models;
@@ -58,16 +58,29 @@
 
     public static void SaveLayout(Window window, LauncherSettings settings)
     {
-        // Maximized or minimized bounds are not saved, and the previous values stay in place.
-        if (window.WindowState != WindowState.Normal)
+        // In the normal state the live bounds are saved. A maximized or minimized window saves the
+        // bounds it would be restored to, so closing it maximized still records its normal size.
+        // If those bounds are unknown, the previous values stay in place.
+        if (window.WindowState == WindowState.Normal)
+        {
+            WriteBounds(settings, window.Left, window.Top, window.Width, window.Height);
+            return;
+        }
+
+        if (!TryGetRestoreBounds(window, out var restoreBounds))
         {
             return;
         }
 
-        settings.WindowWidth = Math.Round(window.Width, 0);
-        settings.WindowHeight = Math.Round(window.Height, 0);
-        settings.WindowLeft = Math.Round(window.Left, 0);
-        settings.WindowTop = Math.Round(window.Top, 0);
+        WriteBounds(settings, restoreBounds.Left, restoreBounds.Top, restoreBounds.Width, restoreBounds.Height);
+    }
+
+    private static void WriteBounds(LauncherSettings settings, double left, double top, double width, double height)
+    {
+        settings.WindowWidth = Math.Round(width, 0);
+        settings.WindowHeight = Math.Round(height, 0);
+        settings.WindowLeft = Math.Round(left, 0);
+        settings.WindowTop = Math.Round(top, 0);
     }
 
     private static bool TryApplySavedLayout(Window window, LauncherSettings settings)
@@ -106,4 +119,19 @@
         window.Left = workArea.Left + (workArea.Width - window.Width) / 2;
         window.Top = workArea.Top + (workArea.Height - window.Height) / 2;
     }
+
+    private static bool TryGetRestoreBounds(Window window, out Rect bounds)
+    {
+        bounds = window.RestoreBounds;
+        // RestoreBounds is Rect.Empty before the window is shown and after it is closed. A
+        // non-positive size would be rejected by TryApplySavedLayout anyway, so it is not saved.
+        if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+        {
+            return false;
+        }
+
+        // Infinity or NaN would survive rounding and be written to the settings as-is.
+        return double.IsFinite(bounds.Left) && double.IsFinite(bounds.Top)
+            && double.IsFinite(bounds.Width) && double.IsFinite(bounds.Height);
+    }
 }
